When the payment form picks a default contract, the lookup of a branch's default is written out twice, through a temporary list and an unneeded emptiness check. State that rule simply and identically for both branches, so it is easier to follow, without changing which contract is chosen.

SetContratoPadrao asks the same question twice: which contract of this branch is marked ContratoPadraoDaFilial? It asks once for the first selected installment's branch and once for the branch in the host's filter. Each time it filters the contracts, copies the matches into contratosPorFilialPadrao and takes the first entry. The first occurrence also sits inside an Any() check, which is why contratoDePagamento has to start as null well before anything is known about it. The second has no such check, so a reader has to work out whether the difference means something. It does not: filtering an empty list and taking the first match already gives null.

FirstOrDefault with the ContratoPadraoDaFilial condition says all of this in one expression. With it, contratoDePagamento can be declared where it gets its first real value. I considered a small private helper shared by both branches, but it would only wrap that single call and add a name to look up. I keep the explicit type in the declaration, so the variable does not depend on what the service's collection infers.

Take a branch whose contracts are A unmarked, B marked and C marked. Today the temporary list holds B and C and the result is B; the direct lookup stops at B. For a branch with no contracts, the present code skips the block and leaves null, and the direct lookup returns null as well, so the filter branch is still tried next.

One nearby piece looks like the same redundancy and is not. When the filter branch has no marked contract, contratosPorFilial is reassigned to the list sorted by ContratoPadrao. The project match further down probably walks that same variable, so folding the sort into one expression could change which contract wins when several share a project. I leave the reassignment alone and say why in the comment. Tests should pin the marked, unmarked and empty cases for both branches, plus two contracts sharing a project where only the later one is the general default.

@@ -261,20 +261,15 @@
         /// </summary>
         private void SetContratoPadrao()
         {
-            MeldeVel.Dominio.Pagamentos.Contratos.ContratoBancarioDePagamento contratoDePagamento = null;
             var parcelas = this.AdministracaoPagamentoForm.ObtemParcelasSeleciondas();
             // With no selected installments the branch code becomes 0, and contracts are queried
             // for branch 0.
             int codigoFilial = parcelas.FirstOrDefault()?.CodigoDaFilial ?? default(int);
             var contratosPorFilial = _servicoDoContrato.ObterPorFilial(codigoFilial);
 
-            if (contratosPorFilial.Any())
-            {
-                // Picks the first contract marked as the branch default. If none is marked, the
-                // result stays null and the next fallback runs.
-                var contratosPorFilialPadrao = contratosPorFilial.Where(x => x.ContratoPadraoDaFilial).ToList();
-                contratoDePagamento = contratosPorFilialPadrao.FirstOrDefault();
-            }
+            // Picks the first contract marked as the branch default. If none is marked, or the
+            // branch has no contracts, the result is null and the next fallback runs.
+            MeldeVel.Dominio.Pagamentos.Contratos.ContratoBancarioDePagamento contratoDePagamento = contratosPorFilial.FirstOrDefault(x => x.ContratoPadraoDaFilial);
 
             var filialSelecionada = this.AdministracaoPagamentoForm.ObterFilialSelecionadaNoFiltro();
 
@@ -284,14 +279,14 @@
             if (filialSelecionada > default(int) && contratoDePagamento == null)
             {
                 contratosPorFilial = _servicoDoContrato.ObterPorFilial(filialSelecionada);
-                var contratosPorFilialPadrao = contratosPorFilial.Where(x => x.ContratoPadraoDaFilial).ToList();
-                contratoDePagamento = contratosPorFilialPadrao.FirstOrDefault();
+                contratoDePagamento = contratosPorFilial.FirstOrDefault(x => x.ContratoPadraoDaFilial);
 
                 if (contratoDePagamento == null)
                 {
                     // Sorting a bool in descending order puts contracts with ContratoPadrao true
                     // first. So the general default wins inside this branch, and otherwise any
-                    // contract of the branch is taken.
+                    // contract of the branch is taken. The sorted list is stored back because the
+                    // project search below takes its first match in this order.
                     contratosPorFilial = contratosPorFilial.OrderByDescending(x => x.ContratoPadrao).ToList();
                     contratoDePagamento = contratosPorFilial.FirstOrDefault();
                 }
